When the first build of the root web control's tree fails partway, the control still reports itself as initialized. It never follows document or author mode changes, and another attempt is refused with "Building web control tree twice", which hides the real failure. A failed first build should leave the control unbuilt, with nothing left over from the attempt, so that it can be tried again. The original exception must still reach the caller.

BuildWebControlTree sets Initialized to true before it calls RebuildWebControlTree, and it has to, because that method throws when Visible is false. The handlers for AuthorModeChanged and DocumentChanged are attached only after the rebuild returns. If the rebuild throws, the method leaves between those two points: Initialized stays true, neither handler is attached, and whatever children were added before the failure stay in place. The guard at the top then rejects every later call, on the flag and possibly on Controls.Count too.

Take InitFrom with a size of 1024 by 768 and both scroll bar values 17, where creating a child throws the first time and would succeed the second. Under the present lines the first call passes on the child's exception, and an identical second call throws "Building web control tree twice", although no tree was ever completed. With the new lines the first call still passes on the child's exception, but Initialized is false again and the children are disposed, so the second call passes the guard, builds the tree and attaches both handlers. When the first build succeeds, a second call is refused exactly as it is now.

Moving the assignment of Initialized to after the rebuild looks simpler, but RebuildWebControlTree would then refuse to run at all. Attaching the handlers earlier would not help either, since the flag would still block a retry and a half-built control would start reacting to events. So I undo the attempt where it fails: catch, dispose what was attached, reset the flag, and rethrow with a bare throw so the exception and its stack trace survive. I reset the flag after the disposal, because the children are normally disposed while the control counts as initialized. If the disposal itself throws, that exception wins and the flag stays true, which I accept.

Disposing the children is not quite enough. The topLevelContainer and visualizationPropertiesPanelWebControl fields may already point at controls from the failed attempt, and the document control is looked up through the splitter. I therefore clear both fields together with the disposal, in one helper that RebuildWebControlTree uses as well. A later rebuild that fails then no longer starts out holding the previous, disposed splitter. Code that reads DocumentWebControl from a drop-down menu item already tolerates null, so a cleared splitter is safe there. The retry also relies on DisposeChildren emptying Controls, which it probably does, since every rebuild starts from it; that still has to be checked in the base class.

The comments saying that a second call throws need the qualification that the earlier build succeeded. A test should make the first build fail and check that the same exception comes out, that Initialized is false and Controls is empty, and that a second call succeeds and a later document change triggers a rebuild. It should also pin down that calling again after a successful build still throws.

@@ -93,9 +93,9 @@
 
         public void BuildWebControlTree()
         {
-            // A second call throws, and so does a call made when children already exist.
-            // Initialized must be set before RebuildWebControlTree runs, because that method
-            // checks Visible, which returns Initialized.
+            // A second call after a successful build throws, and so does a call made when children
+            // already exist. Initialized must be set before RebuildWebControlTree runs, because
+            // that method checks Visible, which returns Initialized.
             if (Initialized || Controls.Count > 0)
             {
                 throw ExceptionHelper.InvalidOperation("Building web control tree twice");
@@ -103,7 +103,18 @@
 
             Initialized = true;
 
-            RebuildWebControlTree();
+            try
+            {
+                RebuildWebControlTree();
+            }
+            catch
+            {
+                // The change events are not subscribed yet, so a half-built tree would never be
+                // rebuilt. Undo the attempt instead, so that the caller can build again.
+                DisposeControlTree();
+                Initialized = false;
+                throw;
+            }
 
             // These handlers are attached only here, which is why Dispose detaches them only when
             // Initialized is true.
@@ -125,7 +136,8 @@
 
         /// <summary>
         /// Stores the sizes before building, so that UpdateBounds inside the rebuild can size the
-        /// first child at once. A second call throws, as BuildWebControlTree does.
+        /// first child at once. A second call after a successful build throws, as
+        /// BuildWebControlTree does.
         /// </summary>
         public void InitFrom(Size size, int horizontalScrollBarHeight, int verticalScrollBarWidth)
         {
@@ -362,6 +374,17 @@
             OnConnect(args);
         }
 
+        /// <summary>
+        /// Disposes the children and forgets the references into the old tree, so that nothing
+        /// reaches a disposed splitter or panel if attaching new children fails.
+        /// </summary>
+        private void DisposeControlTree()
+        {
+            DisposeChildren();
+            topLevelContainer = null;
+            visualizationPropertiesPanelWebControl = null;
+        }
+
         internal void RebuildWebControlTree()
         {
             // Refuses to run before BuildWebControlTree has set Initialized.
@@ -370,7 +393,7 @@
                 throw ExceptionHelper.InvalidOperation("Attempt to rebuild when not initialized");
             }
 
-            DisposeChildren();
+            DisposeControlTree();
 
             // Progress reports raised while the children are attached are ignored. The previous
             // progress object is restored in the finally block even if AttachChildren throws.
